The till catalog keeps favorite products in two unconnected places: the flat favorites list and the separate product list inside each favorites tab. Nothing in the catalog answers for both, so a product that sits only in a tab looks like a non-favorite to anyone who checks the flat list. The catalog should be able to say whether a product is a favorite anywhere, which tabs carry it, and what all favorites are, each once, flat list first and then tabs in order. The data the catalog carries must stay exactly as it is.

The catalog exposes Favoriler as a flat list of Guid values and FavoriSekmeleri as a list of tabs, and each FavoriSekmesiDto has its own Urunler list. The comment above FavoriSekmeleri says plainly that the tab lists are separate from the flat one. That is a fine way to carry the data, but it leaves the most natural question, whether this product is a favorite, to whoever reads the record. A reader who looks only at Favoriler gets a wrong answer for anything that was placed only in a tab, and nothing in the types warns about it.

Take a catalog where Favoriler holds A and B, and two tabs hold B, C and C, D. Today Favoriler.Contains(C) is false although C sits in both tabs. Simply chaining the lists to draw one panel gives A, B, B, C, C, D, with two products repeated. With the new members, asking the catalog about C gives true, asking for its tabs gives both of them in catalog order, and asking for all favorites gives A, B, C, D. For a Guid that is in none of the lists the answers are false and an empty list.

I want these answers on the record itself because it is the only type that holds both halves. The single-tab check belongs on FavoriSekmesiDto, since it needs nothing but Urunler, and the two catalog-level lookups can then share it. The other route the shape suggests is having the server fill Favoriler with the tab contents as well. I reject that: it would change what the flat list means for anything that already reads it, and it would lose the distinction the existing comment takes care to state.

The new members have to be methods, not computed properties. This record is an envelope that is published and kept as a local copy, so it is probably serialized, and common serializers write public getters out by default. A computed list of all favorites would then appear as an extra field in the stored and transmitted form. Methods stay out of that, and they also stay out of the record's generated equality and text output, which work from fields and properties. I will say so in the record's own summary, so that nobody later turns them into properties for neatness.

Order matters for the combined list because it is likely to end up on a screen. LINQ's Distinct keeps first occurrences in practice, but its documentation describes the result as unordered, so I prefer a HashSet to remember what has been seen and a List that receives each product the first time it appears. The position of a product is then fixed by its first occurrence: the flat list wins, then the earlier tab. A product repeated inside one list is collapsed by the same rule.

A catalog with no favorites needs no special case, because both lists default to empty arrays. That includes the empty catalog that the basket calculation builds from a default time when it has none: it would answer false and give empty lists. Urunler is different, being a required positional value with no default. It is declared non-nullable and I rely on that; whether stored data can ever omit it still has to be checked, and it is a question about the data, not about these lookups. Results are computed on each call, which suits lists of the length a person arranges by hand.

Tests should pin down a product found only in the flat list, only in a tab, in both, and nowhere. The combined list deserves an exact sequence check with the A, B, C, D example, so that both the order and the removal of repeats are held. The tab lookup should return two tabs for C and one for D. Finally, a check that the serialized form of a catalog gains no new field would protect the reason for choosing methods. The constructor and the existing properties keep their signatures, so code that creates or reads a catalog carries on unchanged.

@@ -6,13 +6,15 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VelnoZo.Ortak.Sozlesmeler;
 
 /// <summary>
 /// Kasa katalog özeti: POS'un kampanya/kupon/damga/müşteri-damga motorlarının
 /// kasa cihazında yerel yedekten okunabilmesi için sunucunun yayınladığı özünü
-/// taşıyan zarf.
+/// taşıyan zarf. Favori sorguları (<see cref="FavoriMi"/>, <see cref="UrununSekmeleri"/>,
+/// <see cref="TumFavoriler"/>) bilerek metottur: yayınlanan veriye alan eklemezler.
 /// </summary>
 public sealed record KasaKatalogDto(DateTime ZamanUtc)
 {
@@ -52,6 +54,37 @@
     /// </summary>
     public IReadOnlyList<FavoriSekmesiDto> FavoriSekmeleri { get; init; } = Array.Empty<FavoriSekmesiDto>();
 
+    /// <summary>
+    /// True when the product is in the flat Favoriler list or in at least one tab.
+    /// </summary>
+    public bool FavoriMi(Guid urunId) =>
+        Favoriler.Contains(urunId) || FavoriSekmeleri.Any(s => s.Icerir(urunId));
+
+    /// <summary>
+    /// The tabs that list the product, in catalog order; empty when no tab does.
+    /// </summary>
+    public IReadOnlyList<FavoriSekmesiDto> UrununSekmeleri(Guid urunId) =>
+        FavoriSekmeleri.Where(s => s.Icerir(urunId)).ToArray();
+
+    /// <summary>
+    /// Every favorite product once: first the flat Favoriler list, then the tabs in order.
+    /// A repeated product keeps the place of its first occurrence.
+    /// </summary>
+    public IReadOnlyList<Guid> TumFavoriler()
+    {
+        var gorulenler = new HashSet<Guid>();
+        var sonuc = new List<Guid>();
+        foreach (var urunId in Favoriler.Concat(FavoriSekmeleri.SelectMany(s => s.Urunler)))
+        {
+            if (gorulenler.Add(urunId))
+            {
+                sonuc.Add(urunId);
+            }
+        }
+
+        return sonuc;
+    }
+
     public IReadOnlyList<long> StokHizliMiktarlar { get; init; } = Array.Empty<long>();
 
     public IReadOnlyList<TedarikciOzetDto> Tedarikciler { get; init; } = Array.Empty<TedarikciOzetDto>();
@@ -60,4 +93,10 @@
 }
 
 /// <summary>Kasa favori sekmesi (<see cref="KasaKatalogDto.FavoriSekmeleri"/>).</summary>
-public sealed record FavoriSekmesiDto(string Ad, string Renk, IReadOnlyList<Guid> Urunler);
+public sealed record FavoriSekmesiDto(string Ad, string Renk, IReadOnlyList<Guid> Urunler)
+{
+    /// <summary>
+    /// True when this tab lists the product; the flat Favoriler list is not consulted.
+    /// </summary>
+    public bool Icerir(Guid urunId) => Urunler.Contains(urunId);
+}
